An object built from a PropertyValueDictionary loses any bright-threshold history the dictionary carries, because the constructor puts an empty list over it. Code that already has the history also cannot hand it over with the shade group: it must build the object, then fill a list that may be null. A report can therefore silently show no history. History supplied in the dictionary should survive. Callers should be able to supply entries at construction, with either form of the shade group link, and append one or several later, in order. Null entries should be refused when supplied this way. Existing constructors and cloning must otherwise behave as now.

The clearest fault is in the dictionary constructor. It passes the PropertyValueDictionary to base(values) and then calls CreateCollections, which always assigns a new List<HistoricalValue> to ShadeGroupBrightThresholds. Its own comment says that this write follows anything base(values) stored under the history key. So if the dictionary brings a list of entries, the constructor throws them away immediately, without an exception or any other sign.

Take a dictionary that holds a shade group link and a list with two entries, A and B. Under the present code the new object keeps the link, because nothing overwrites it, but ShadeGroupBrightThresholds is an empty list with Count 0. After the change, the constructor finds that a list is already stored and leaves it alone, so Count is 2 and the entries are A and B in that order. With a dictionary that has no history, both versions give an empty list.

The loss matters beyond this object. The report representation that holds it treats it as specified only when it is not null and its HasData is true. A result that has history but no link could therefore probably drop out of the report entirely, and one with a link would appear with no history beside it.

The second weakness is on the building side. The constructor that takes a ShadeGroupHyperReference only stores the link, and its comment notes that it does not call CreateCollections. Whether a list exists afterwards depends on what the base class does during construction. I expect the base constructor to run Initialize, but a caller should not have to know that before calling Add on the property. Clone shows the effect: it assigns a new list itself before adding anything.

The fix for the dictionary constructor is a small helper, EnsureCollections, which calls CreateCollections only when ShadeGroupBrightThresholds is null. I don't want to put that condition inside CreateCollections, because Initialize relies on it too, and its documented behaviour is to assign a brand-new list every time. Keeping the two methods apart leaves Initialize exactly as it is and gives each method a name that matches what it does.

I also consider copying the dictionary's entries into a fresh list, so that the object never shares a list with the dictionary. I decide against it. The constructor is documented as the one for the deserializer, and the link is taken as the base class stored it, so treating the history the same way is consistent. It also means that a dictionary which constructs successfully today isn't suddenly refused because its list has a null entry. The consequence is that the list may be shared with the dictionary's supplier, which is probably harmless for a deserializer.

For building, I add two constructors. One takes a ShadeGroupHyperReference and an IEnumerable<HistoricalValue>; the other takes the five primitive link values plus the same sequence and chains to the first. They mirror the two ways of giving the link that already exist. The existing constructors keep their signatures, and the new ones have two and six parameters, so no present call with one or five arguments can become ambiguous.

History doesn't always arrive at once, so the object also gets AddBrightThreshold for one entry and AddBrightThresholds for a sequence. Both call EnsureCollections before they touch the list, so they work even after someone has set the property to null. The new constructor with two parameters simply calls AddBrightThresholds, which keeps the rules for accepting entries in one place. Entries are stored as given rather than cloned, and the documentation says so, because a caller who wants independent entries can clone them first.

AddBrightThresholds reads its whole source into a list before it stores anything, for two reasons. The source may be a LINQ query over the object's own ShadeGroupBrightThresholds, and adding to a list while a query enumerates it throws an InvalidOperationException. Reading first also lets me check every entry beforehand, so a sequence of A, null, B is refused without A having been stored. With a list that already holds A and a query over that list that yields A, the result is A, A, which is what appending means.

Null needs two different answers. A null sequence means that there is no history to add, so AddBrightThresholds returns without touching the list, and the constructor accepts it just as the existing one accepts a null link. A null entry is a mistake, because Clone calls Clone on every entry and would fail later, far from the cause. AddBrightThreshold therefore throws ArgumentNullException, and AddBrightThresholds throws ArgumentException when any entry is null. This needs an import of System. Direct use of the property remains unchecked, since changing that would affect existing callers.

Clone is the one method here that builds a filled object by hand, so it should use the new constructor. It clones the link as before, projects the entries through their own Clone with Select, and passes both on. A source list with A and B gives a copy with a clone of A and a clone of B, in that order, under both versions. A null entry placed directly in the list still fails inside the projection with a NullReferenceException, as it does in the present ForEach, because the projection runs before the check for nulls.

Two quieter cases in Clone must also stay the same. When the source list is null, Clone assigns nothing today, and the copy keeps whatever its constructor left; passing a null sequence has the same effect because of the early return. When the source list is empty, Clone assigns an empty list today. In the new version the empty sequence is not null, so EnsureCollections still runs and the copy has a list even if the constructor left none.

Several comments would become false and have to change with the code. The dictionary constructor no longer always writes an empty list, the constructor that takes only a link is no longer the one Clone calls directly, and CreateCollections is no longer called by the dictionary constructor itself. I also extend the opening comment to say how history gets in. No serialized name or attribute needs to change: the only difference in output is that history which used to be discarded can now be written.

A test should pin down the dictionary case first, with two entries, with none, and with a link only. It should then build through both new constructors and check the order of the entries, append after setting the property to null, and append from a query over the object's own list. A sequence containing a null should throw and leave the earlier entries untouched. For Clone, the test should compare counts and check that the entries are different instances, with filled, empty and null lists. The dictionary tests also confirm my one assumption about the base class, that GetValue returns null for a key that was never stored.

@@ -4,8 +4,11 @@
  * Each piece has two faces. The plain property is what XmlSerializer writes, guarded by a matching
  * Specified flag. The ForJson twin is what DataContractSerializer writes; it returns null whenever
  * the flag is false, so EmitDefaultValue=false drops it. HasData joins both flags with the base
- * check, and Clone rebuilds the object as a deep copy of the link and of each entry.
+ * check, and Clone rebuilds the object as a deep copy of the link and of each entry. History can
+ * arrive with the property dictionary, through the constructors that take entries, or later through
+ * AddBrightThreshold and AddBrightThresholds, which append to the list in the order given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -34,10 +37,9 @@
         public ShadeGroupBrightThresholdHistoricalValues(PropertyValueDictionary values)
             : base(values)
         {
-            // Runs after base(values) has taken in the dictionary and writes a new empty list
-            // under the history key. Because it comes last, this write follows anything
-            // base(values) stored under that key.
-            CreateCollections();
+            // Runs after base(values) has taken in the dictionary. History that the dictionary
+            // carried stays as it is; an empty list is written only when there was none.
+            EnsureCollections();
         }
 
         /// <summary>
@@ -56,14 +58,44 @@
         }
 
         /// <summary>
+        /// Constructor to initialize from primitive properties together with the history.
+        /// </summary>
+        /// <param name="id">Value for property Id.</param>
+        /// <param name="name">Value for property Name.</param>
+        /// <param name="href">Value for property Href.</param>
+        /// <param name="sortOrder">Value for property SortOrder.</param>
+        /// <param name="isAffectedByHyperion">Value for property IsAffectedByHyperion.</param>
+        /// <param name="historicalValues">Bright threshold entries; null adds no entries.</param>
+        public ShadeGroupBrightThresholdHistoricalValues(int? id, string name, string href,
+            int? sortOrder, bool? isAffectedByHyperion, IEnumerable<HistoricalValue> historicalValues)
+            : this(new ShadeGroupHyperReference(id, name, href, sortOrder, isAffectedByHyperion),
+                historicalValues)
+        {
+
+        }
+
+        /// <summary>
         /// Constructor to initialize from resource.
         /// </summary>
         /// <param name="shadeGroup">The shadegroup resource for which bright threshold values are requested.</param>
         public ShadeGroupBrightThresholdHistoricalValues(ShadeGroupHyperReference shadeGroup)
         {
             // Stores the link as given, null included. Unlike the dictionary constructor, this
-            // path doesn't call CreateCollections, and it is the constructor Clone uses.
+            // path doesn't make sure that a history list exists.
             ShadeGroup = shadeGroup;
+        }
+
+        /// <summary>
+        /// Constructor to initialize from resource together with the history.
+        /// </summary>
+        /// <param name="shadeGroup">The shadegroup resource to which the bright threshold values belong.</param>
+        /// <param name="historicalValues">Bright threshold entries; null adds no entries.</param>
+        public ShadeGroupBrightThresholdHistoricalValues(ShadeGroupHyperReference shadeGroup,
+            IEnumerable<HistoricalValue> historicalValues)
+            : this(shadeGroup)
+        {
+            // Clone uses this constructor too.
+            AddBrightThresholds(historicalValues);
         }
 
         /// <summary>
@@ -172,6 +204,46 @@
                 // Deserialized JSON lands in the same stored list the XML property uses.
                 ShadeGroupBrightThresholds = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to the Bright Threshold history of the ShadeGroup.
+        /// </summary>
+        /// <param name="historicalValue">The entry to append. It is stored as given, not cloned.</param>
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
+        public void AddBrightThreshold(HistoricalValue historicalValue)
+        {
+            if (historicalValue == null)
+            {
+                throw new ArgumentNullException("historicalValue");
+            }
+
+            EnsureCollections();
+            ShadeGroupBrightThresholds.Add(historicalValue);
+        }
+
+        /// <summary>
+        /// Appends several entries to the Bright Threshold history, in the order given.
+        /// </summary>
+        /// <param name="historicalValues">The entries to append, stored as given; null appends nothing.</param>
+        /// <exception cref="ArgumentException">One of the entries is null.</exception>
+        public void AddBrightThresholds(IEnumerable<HistoricalValue> historicalValues)
+        {
+            if (historicalValues == null)
+            {
+                return;
+            }
+
+            // Read the whole source first. It may be a query over this object's own list, and a
+            // null entry has to be found before anything is stored.
+            List<HistoricalValue> newValues = historicalValues.ToList();
+            if (newValues.Contains(null))
+            {
+                throw new ArgumentException("The history must not contain null entries.", "historicalValues");
+            }
+
+            EnsureCollections();
+            ShadeGroupBrightThresholds.AddRange(newValues);
         }
 
         /// <summary>
@@ -197,20 +269,16 @@
         public override object Clone()
         {
             // The link is cloned rather than shared, and a null link stays null.
-            ShadeGroupBrightThresholdHistoricalValues returnVal = new ShadeGroupBrightThresholdHistoricalValues(ShadeGroup == null ? null : (ShadeGroupHyperReference)ShadeGroup.Clone());
-
-            // When the source list is null, nothing is assigned here, so the copy keeps whatever
-            // list its constructor left.
-            if (ShadeGroupBrightThresholds != null)
-            {
-                returnVal.ShadeGroupBrightThresholds = new List<HistoricalValue>();
-                // The copy's list receives each entry's own Clone result in the original order,
-                // not the original instances.
-                ShadeGroupBrightThresholds.ForEach(historicalValue =>
-                    returnVal.ShadeGroupBrightThresholds.Add((HistoricalValue)historicalValue.Clone()));
-            }
-
-            return returnVal;
+            ShadeGroupHyperReference shadeGroup = ShadeGroup == null ? null : (ShadeGroupHyperReference)ShadeGroup.Clone();
+
+            // The copy's list receives each entry's own Clone result in the original order, not
+            // the original instances. A null source list is passed on as null, so the copy then
+            // keeps whatever list its constructor left.
+            IEnumerable<HistoricalValue> historicalValues = ShadeGroupBrightThresholds == null
+                ? null
+                : ShadeGroupBrightThresholds.Select(historicalValue => (HistoricalValue)historicalValue.Clone());
+
+            return new ShadeGroupBrightThresholdHistoricalValues(shadeGroup, historicalValues);
         }
 
         /// <summary>
@@ -237,7 +305,19 @@
         }
 
         /// <summary>
-        /// Shared by the dictionary constructor and Initialize. It always assigns a brand-new list,
+        /// Called by the dictionary constructor and by the methods that append history. It creates
+        /// the history list only when there is none, so entries held before stay in place.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (ShadeGroupBrightThresholds == null)
+            {
+                CreateCollections();
+            }
+        }
+
+        /// <summary>
+        /// Shared by EnsureCollections and Initialize. It always assigns a brand-new list,
         /// so any entries held before are no longer reachable through the property.
         /// </summary>
         private void CreateCollections()
